The two entity client lookups recognise a type only by its own simple name. A class that extends a syncable entity under another name, say an event type with extra display fields, therefore gets null, although it carries everything its entity needs. Let a caller optionally state which entity such a type stands for, in both lookups, and get a client for the derived type on that entity's resource. Naming an entity the type does not derive from should fail with an argument error, not sync to the wrong place. Calls that state nothing must behave as they do now.

Both lookups begin by taking typeof(T).Name and comparing that string with the names of the known entities. The provider starts as null and stays null when nothing matches, which is how an unsupported type is reported. The name is the only thing consulted, so inheritance plays no part: a class derived from an entity satisfies the ISyncable constraint through its base, compiles as T, and is still treated as unknown simply because it is called something else.

Take a class AuditEvent that extends the Event entity. Today the lookup compares "AuditEvent", the branch for Event does not match, and null comes back. What I want is for the caller to be able to pass typeof(Oblania.Data.Entities.Event) as well, so that the name compared is "Event" and the branch builds SyncableClient<AuditEvent> with Events in both resource arguments. The client is still typed on T, so the caller works with its own class and only the choice of resource comes from the entity.

The obvious alternative is to walk up the base types of T automatically until a name matches. I decide against it because it changes the answer for calls that exist already. A derived type that yields null today would silently start talking to the server, and a caller that treats null as "not synchronized" would have no say in it. Stopping the walk at the entities' namespace has its own trap: a class whose simple name equals an entity name is accepted today wherever it lives, and an unrelated base class in that namespace could then take precedence over it. An explicit statement by the caller avoids guessing in both cases.

So I give each lookup an optional last parameter, entityType, defaulting to null. The desktop sync service calls both methods with just the target endpoint and the access token; those calls keep compiling, and with null the compared name is still typeof(T).Name. The choice of name moves into one private helper, GetModelTypeName, because the two chains already have to be kept in step by hand and I do not want the rule for this option to become one more thing that can drift between them.

The helper also checks that entityType is assignable from T. Without that, asking for a Room type under the Event entity would happily produce a room client on the events resource, and the mistake would only surface as odd data on one side or the other. That is a programming error and not an unsupported type, so an ArgumentException naming both types fits better than null, which keeps its existing meaning. Passing T itself as the entity is allowed and gives the same name as leaving it out.

Some inputs still end in null, and that is right. If someone passes typeof(ISyncable), the assignability check succeeds, but the name "ISyncable" belongs to no entity, so the provider stays null. Entities with a dedicated, non-generic client are the other case: such a client is tied to one entity class, and C# class generics are invariant, so it cannot serve as a SyncClient<T> for a derived T. I state that limit in the parameter's documentation so that nobody expects the option to cover those entities.

A few comments need to follow the behaviour. The one about comparing Type.Name alone remains correct for the default case but has to mention the named entity, and the closing remark in the second lookup, which says null means T has no branch, becomes too narrow. The opening description of the file gets the same adjustment. I write System.Type and System.ArgumentException in full; the file imports several namespaces with short entity names, and a further import could introduce an ambiguity for no real gain.

A test should pin both lookups, since they are separate methods. For a class derived from Event: null without the option, a SyncableClient of the derived type with it. For Event itself: the same kind of client whether the entity is omitted or passed explicitly. For a type unrelated to the named entity: an ArgumentException whose ParamName is "entityType". One case with ISyncable as the entity would confirm that an unknown name still ends in null.

@@ -1,6 +1,7 @@
 /*
  * Maps an entity type to the client that moves that entity between local storage and a server,
- * choosing by the type's simple name through a chain of comparisons. Most entity types get a
+ * choosing by the type's simple name through a chain of comparisons. For a type derived from an
+ * entity, the caller can name that entity and its name is compared instead. Most entity types get a
  * generic SyncableClient<T> keyed by one of the resource-name constants, while content categories,
  * content and locations get dedicated client classes. The two lookup methods share every branch
  * except the one for Location, so a mapping change has to be made in both. Endpoint here is
@@ -70,12 +71,19 @@
     /// <typeparam name="T">Entity type.</typeparam>
     /// <param name="endpoint">Server endpoint.</param>
     /// <param name="version">Client version.</param>
+    /// <param name="entityType">
+    /// Entity that <typeparamref name="T"/> derives from and is synchronized as, or null to go by
+    /// <typeparamref name="T"/> itself. Entities with a dedicated client class are not available to
+    /// derived types and still give null.
+    /// </param>
     /// <returns>An initialized <see cref="SyncClient{T}"/>, or null if the type is not supported.</returns>
-    internal static SyncClient<T> SynchronizerGetEntityProvider<T>(Endpoint endpoint, string version) where T : class, ISyncable
+    /// <exception cref="System.ArgumentException">T does not derive from entityType.</exception>
+    internal static SyncClient<T> SynchronizerGetEntityProvider<T>(Endpoint endpoint, string version, System.Type entityType = null) where T : class, ISyncable
     {
         // Comparison is by Type.Name alone, without namespace, so any class whose simple name
-        // equals one of these entity names selects that entity's client.
-        var modelTypeName = typeof(T).Name;
+        // equals one of these entity names selects that entity's client. The name is that of
+        // entityType when the caller gives one.
+        var modelTypeName = GetModelTypeName<T>(entityType);
         // Stays null when no branch matches, which is how an unsupported type is reported instead
         // of by an exception.
         SyncClient<T> provider = null;
@@ -141,11 +149,12 @@
 
     /// <summary>
     /// Same mapping as SynchronizerGetEntityProvider except for Location, which here gets a
-    /// LocationClient bound to the given endpoint and version.
-    /// </summary>
-    internal static SyncClient<T> SyncSelectorGetEntityProvider<T>(Endpoint endpoint, string version) where T : class, ISyncable
-    {
-        var modelTypeName = typeof(T).Name;
+    /// LocationClient bound to the given endpoint and version. The optional entityType has the
+    /// same meaning in both methods.
+    /// </summary>
+    internal static SyncClient<T> SyncSelectorGetEntityProvider<T>(Endpoint endpoint, string version, System.Type entityType = null) where T : class, ISyncable
+    {
+        var modelTypeName = GetModelTypeName<T>(entityType);
         SyncClient<T> provider = null;
 
         // A new entity branch or resource-name change must be mirrored in
@@ -199,9 +208,25 @@
         else if (modelTypeName == typeof(Oblania.Data.Entities.Event).Name)
             provider = new SyncableClient<T>(endpoint, version, Events, Events);
 
-        // Null here, as in the other method, means T has no branch; callers must check for it
-        // before use.
+        // Null here, as in the other method, means that T, or the entity named for it, has no
+        // client that fits T; callers must check for it before use.
         return provider;
+    }
+
+    /// <summary>
+    /// Returns the simple name that both lookup methods compare with the entity names: that of
+    /// entityType if given, otherwise that of T.
+    /// </summary>
+    private static string GetModelTypeName<T>(System.Type entityType) where T : class, ISyncable
+    {
+        if (entityType == null)
+            return typeof(T).Name;
+
+        // An unrelated entity would select a resource that holds something other than T.
+        if (!entityType.IsAssignableFrom(typeof(T)))
+            throw new System.ArgumentException(typeof(T).Name + " does not derive from " + entityType.Name + ".", "entityType");
+
+        return entityType.Name;
     }
 
     /// <summary>
